The selection-list validation editor shows the result of the last configuration check as one block of text. That text stays on screen after another catalog has been picked, so a configuration nobody has checked can still read as valid. Nor does it say which catalog was checked or when, and a view cannot tell success from failure or show errors one by one.

Picking a catalog should withdraw the previous result. The editor should also offer the verdict, the separate errors and a short Dutch summary with error count, catalog and time. The existing message texts must stay as they are.

The editor has two commands that touch the same configuration but know nothing of each other. The validate command calls Settings.Validate(), turns the result into a string and stores it in ValidationMessage. The browse command writes dialog.FileName into Settings.CatalogPath and raises a change notice for Settings. Nothing in the browse path looks at ValidationMessage, so whatever the last check said stays there until somebody asks for a new one.

That is easy to follow with values. Suppose the catalog is C:\Lijsten\oud.json and the check finds nothing: ValidationMessage becomes "Configuratie is geldig." The user then browses to C:\Lijsten\nieuw.json. Under the present lines the path changes and the message still says the configuration is valid, although that combination has never been checked. With the new behaviour the message goes back to null, which is also its value before the first check, and the summary reads "Configuratie is niet gecontroleerd."

The second weakness is that the string is the only thing kept. A view that wants to colour the result, or put each error in its own row, has to compare against the Dutch success text or split on line breaks. Splitting is unreliable, because an error text that itself contains a line break looks like two errors. The command already has the individual ErrString values at hand and throws the structure away by joining them, so I want to keep that list and expose it beside the message.

I considered running the check automatically after a catalog is picked, which would also keep the message current. I decide against it because the class describes itself as checking the configuration on request, and a user may well pick the catalog first and fill in the rest afterwards. An automatic check would then greet them with errors about settings they have not reached yet. Withdrawing the outcome is honest and leaves the moment of checking with the user.

The verdict has three states, not two: valid, invalid, and not checked. I therefore use a nullable bool for IsConfigurationValid. A plain bool would force the unchecked state to pose as one of the others, which is the very confusion I want to remove. ValidationErrors is an empty list both when nothing is checked and when nothing is wrong, so a list control never meets null, and the verdict tells the two apart.

The summary answers which catalog was checked and when. With two errors for C:\Lijsten\nieuw.json it starts with "2 fouten (catalogus C:\Lijsten\nieuw.json), gecontroleerd op" followed by the date and time in the current culture. One error gives "1 fout", none gives "Geen fouten", and a blank path gives "geen catalogus". I include seconds because a second check with the same result produces exactly the same message today, so the user gets no sign that the button did anything.

Naming the catalog also helps where withdrawal does not reach. CatalogPath lives on the settings object, and the view probably lets the user type in it, or change other settings, without passing through the browse command. This class gets no signal from those lines, so the outcome stays in such a case. The summary at least shows the path that was checked. I would rather state that limit than guess at a notification the settings type may not offer.

Picking the same file again withdraws the outcome as well. Comparing old and new path would save a reset, but the user may have picked the file again precisely because its content has changed, and then the old verdict is just as doubtful. Cancelling the dialog returns before the path is assigned, so nothing is withdrawn in that case and the standing result is still the right one.

Four properties now describe a single outcome, and they must not drift apart. I let both commands go through one private method that assigns all four values first and only then raises the four change notices. Were each notice raised straight after its own assignment, a listener reacting to the first could read a new message next to an old verdict. The two callers of that method differ only in what they pass: a fresh result or the unchecked state.

ValidationMessage keeps its name, its private setter and its texts. Zero errors still give "Configuratie is geldig.", and errors "A" and "B" still give A and B on two lines joined by Environment.NewLine, in the order the check returns them. The one difference an existing binding notices is that the message becomes null after a catalog is picked. The constructor also stays as it is, which matters because the profiles overview hands this type over as typeof(SelectionListValidationSettingsViewModel) and the instances are probably created from it.

The verdict, list and summary only become visible once a view binds to them, and that still has to be arranged in the view itself. The withdrawal does not wait for that, since it works through the message property that already exists. The class comment should mention the new lifetime of the outcome, and the comment on the message should say when it is null.

Tests should pin down the state before any check: null message, null verdict, empty list and the unchecked summary. After a check without errors the verdict is true and the message is the known success text; after one with two errors it is false, the list holds both in order and the summary starts with "2 fouten". The withdrawal is harder to test, because the browse command opens a real dialog, so that part probably needs a manual check: validate, pick a catalog, see the message disappear, then validate, cancel the dialog and see it stay.

@@ -20,10 +20,20 @@
 {
   /// <summary>
   /// Editor for selection-list validation: picks the catalog file and checks the whole
-  /// configuration on request.
+  /// configuration on request. The outcome of the last check names the catalog and the time it was
+  /// made for, and is withdrawn when a catalog is picked.
   /// </summary>
   public sealed class SelectionListValidationSettingsViewModel : SettingsProfileViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// The summary shown as long as there is no check outcome.
+    /// </summary>
+    private const string NotCheckedSummary = "Configuratie is niet gecontroleerd.";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -60,10 +70,29 @@
     public Array ScoreScales => Enum.GetValues(typeof(SelectionListScoreScale));
 
     /// <summary>
-    /// Gets the validation message.
+    /// Gets the validation message, or null when there is no check outcome.
     /// </summary>
     /// <value>The message.</value>
     public string ValidationMessage { get; private set; }
+
+    /// <summary>
+    /// Gets the separate errors of the last check. The list is empty when there are no errors and
+    /// also when there is no check outcome; <see cref="IsConfigurationValid"/> tells these apart.
+    /// </summary>
+    /// <value>The errors.</value>
+    public IReadOnlyList<string> ValidationErrors { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Gets the verdict of the last check, or null when there is no check outcome.
+    /// </summary>
+    /// <value>The verdict.</value>
+    public bool? IsConfigurationValid { get; private set; }
+
+    /// <summary>
+    /// Gets a one-line summary of the last check: number of errors, catalog and time.
+    /// </summary>
+    /// <value>The summary.</value>
+    public string ValidationSummary { get; private set; } = NotCheckedSummary;
 
     /// <summary>
     /// Gets the browse catalog command.
@@ -89,6 +118,9 @@
           // CatalogPath belongs to the settings object, so the change notice is raised for
           // Settings as a whole.
           OnPropertyChanged(nameof(Settings));
+          // The last outcome was made for the previous catalog, or for earlier content of the same
+          // file, so it is withdrawn until the user asks for a new check.
+          SetValidationOutcome(null, new List<string>(), null, NotCheckedSummary);
         });
       }
     }
@@ -104,17 +136,53 @@
         return new DelegateCommand(_ =>
         {
           // An empty result list means the configuration has no errors.
-          var result = Settings.Validate();
-          // With no errors the fixed success text is shown. Otherwise each ErrString goes on its
-          // own line, so two errors give two lines joined by Environment.NewLine.
-          ValidationMessage = result.Count == 0 ? "Configuratie is geldig." : string.Join(Environment.NewLine, result.Select(x => x.ErrString));
-          // ValidationMessage has a plain private setter with no notification, so the change is
-          // raised here.
-          OnPropertyChanged(nameof(ValidationMessage));
+          ShowValidationOutcome(Settings.Validate().Select(x => x.ErrString).ToList());
         });
       }
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Shows the outcome of a check that has just been made.
+    /// </summary>
+    /// <param name="errors">The errors found; empty when the configuration is valid.</param>
+    private void ShowValidationOutcome(IReadOnlyList<string> errors)
+    {
+      var isValid = errors.Count == 0;
+      // With no errors the fixed success text is shown. Otherwise each error goes on its own line,
+      // so two errors give two lines joined by Environment.NewLine.
+      var message = isValid ? "Configuratie is geldig." : string.Join(Environment.NewLine, errors);
+      var findings = isValid ? "Geen fouten" : errors.Count == 1 ? "1 fout" : $"{errors.Count} fouten";
+      var catalog = string.IsNullOrWhiteSpace(Settings.CatalogPath) ? "geen catalogus" : $"catalogus {Settings.CatalogPath}";
+
+      SetValidationOutcome(isValid, errors, message, $"{findings} ({catalog}), gecontroleerd op {DateTime.Now:G}.");
+    }
+
+    /// <summary>
+    /// Replaces all parts of the check outcome together.
+    /// </summary>
+    /// <param name="isValid">The verdict, or null when there is no outcome.</param>
+    /// <param name="errors">The separate errors.</param>
+    /// <param name="message">The validation message, or null when there is no outcome.</param>
+    /// <param name="summary">The one-line summary.</param>
+    private void SetValidationOutcome(bool? isValid, IReadOnlyList<string> errors, string message, string summary)
+    {
+      IsConfigurationValid = isValid;
+      ValidationErrors = errors;
+      ValidationMessage = message;
+      ValidationSummary = summary;
+
+      // The setters do not notify. The changes are raised only after all values are in place, so
+      // that a listener never sees parts of two different outcomes.
+      OnPropertyChanged(nameof(IsConfigurationValid));
+      OnPropertyChanged(nameof(ValidationErrors));
+      OnPropertyChanged(nameof(ValidationMessage));
+      OnPropertyChanged(nameof(ValidationSummary));
+    }
+
+    #endregion
   }
 }
